House addresses are only split correctly when building, construction and letter come in one fixed order. With "д. 5, лит. А, к. 2" the letter ends up inside the number. Accept these parts in any order after the number, so each lands in its own field; writing back keeps the usual order.

The cause is twofold. fillPart tries its end markers in the order given and stops at the first one present, even if another stands nearer the start. Parse then asks for building, construction and letter once each in that sequence, so a part that comes early is never looked for at the right moment. For "д. 5, лит. А, к. 2" the number call finds ", к. " first and returns "5, лит. А"; building becomes "2" and letter stays null. The address form copies these properties straight into its text boxes, so the user sees a letter in the number box.

Both halves have to change. If only fillPart took the nearest marker, the number would be "5", but the building call would meet ", лит. " at the front and return null, and so would the construction call; the letter call, having no end markers, would then swallow "А, к. 2". So Parse keeps a list of the headers not yet read, picks whichever one the remaining string starts with, and reads up to the nearest of those still left. The same input then gives number "5", letter "А" and building "2". Sorting the string beforehand would need the same splitting, so it gains nothing.

Dropping a header from the list once it is read matters for repeats. "д. 5, к. 1, к. 2" gives building "1, к. 2" today and still does, because the second ", к. " is no longer a marker. The loop runs at most three times and ends when no unread header matches, which includes the empty string. Strings already in the usual order split as before: "д. 5, к. 1, с. 2, лит. А" yields the same four values.

One visible consequence is that the form rebuilds its text through ToString, so an address entered with the letter first comes back as "д. 5, к. 2, лит. А". That is the desired normal form. The opening comment ties compatibility to a shared order, which stops being true for reading, so it needs rewording. Tests should pin the letter-first case, construction before building, the repeated building and a string in the usual order.

@@ -1,9 +1,9 @@
 /*
  * Holds the house part of an address (number, building, construction, letter and a free note) and
  * converts it to and from one string. Parse first cuts off a trailing note in parentheses. It then
- * peels the prefixed parts off the front in a fixed order through fillPart, which shrinks the
- * shared string by ref. ToString writes the parts back with the same prefix constants, so the two
- * methods stay compatible only while they share those constants and that order.
+ * peels the number off the front and then the other parts, in any order, through fillPart, which
+ * shrinks the shared string by ref. ToString writes the parts back in one fixed order with the same
+ * prefix constants, so the two methods stay compatible only while they share those constants.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +80,9 @@
 				{
 					foreach (var e in ends)
 					{
-						// Markers are tried in the order given, and the first one present wins,
-						// not the one nearest the start.
-						end = src.IndexOf(e);
-						if (end != -1) break;
+						// The marker nearest the start wins, whatever order they are given in.
+						int pos = src.IndexOf(e);
+						if (pos != -1 && (end == -1 || pos < end)) end = pos;
 					}
 				}
 				if (end == -1)
@@ -125,10 +124,18 @@
 						}
 					}
 				}
-				number = fillPart(ref str, NumberStart, BuildingStart, ConstructionStart, LetterStart);
-				building = fillPart(ref str, BuildingStart, ConstructionStart, LetterStart);
-				construction = fillPart(ref str, ConstructionStart, LetterStart);
-				letter = fillPart(ref str, LetterStart);
+				// Headers not read yet. A repeated header is no marker and stays in the text.
+				var rest = new List<string> { BuildingStart, ConstructionStart, LetterStart };
+				number = fillPart(ref str, NumberStart, rest.ToArray());
+				string header;
+				while ((header = rest.FirstOrDefault(h => str.StartsWith(h))) != null)
+				{
+					rest.Remove(header);
+					string value = fillPart(ref str, header, rest.ToArray());
+					if (header == BuildingStart) building = value;
+					else if (header == ConstructionStart) construction = value;
+					else letter = value;
+				}
 
 				// A string with only the prefix and blank parts yields null rather than an empty
 				// house.
